PDF export of the log grid freezes the form. The whole PDF table is built and written on the UI thread, and it is built before the save dialog opens, so even a cancelled export costs the full wait. Excel export already runs separately.

Ask for the file first, then produce the PDF in the background while the form stays usable. Don't let the same button start a second export meanwhile. Report success or failure with the existing messages once the work ends. The PDF should hold the rows present when the file is chosen. Closing the form mid-export may drop the message, not the file.

The PDF handler does three jobs in one go on the UI thread. It collects the visible columns, fills a PdfPTable with one Phrase per header and per cell, and then opens a SaveFileDialog and writes the document. Until the dialog appears the form cannot repaint or take input, and after the user confirms it blocks again while the document is laid out and saved.

The order makes this worse. The comment above the dialog says it outright: the table is built before the dialog, and cancelling discards it. With 5,000 rows and 12 visible columns, the present lines create 60,000 cell phrases plus 12 header phrases before the user is even asked for a file name. If the user then cancels, all of that was for nothing. With the dialog first, the same cancel returns before a single cell is read.

The header comment at the top of the file already draws the contrast: Excel export runs on a separate thread, PDF export on the UI thread. So a background export fits the form's habits. What I cannot do is move the whole handler body to a worker as it stands, because it reads grid_log cell by cell, and a Windows Forms control should only be touched from the thread that owns it.

So I split the work at the point where the grid is no longer needed. The UI thread copies the header texts and cell texts into a small private holder, PdfVerisi, together with the chosen path. The worker receives that holder and a reference to the button, and builds the fonts, the table and the document from the holder. The copy still takes time proportional to the number of cells, but it only calls ToString and stores strings. The iTextSharp objects, the layout and the disk writing, which are probably the heavier share, leave the UI thread.

Converting values to text during the copy matters for more than thread safety. Value.ToString() on a date or a number follows the current culture of the thread that calls it. If the worker did the conversion, its culture could differ from the UI thread's and the dates in the PDF might change format. With the call kept in the handler, each cell gives the same text as it does now.

The cell rules carry over exactly. Take the case the existing comment uses, grid columns 0 and 2 visible, with a row holding 7 in column 0 and null in column 2. The present lines add a cell "7" and then an empty cell. The new lines store a two-element array with "7" and string.Empty, and the worker adds those two cells in that order. Reading still goes through columns[k].Index, so hidden column 1 is skipped as before, and every row still contributes exactly as many cells as there are headers.

Asking first has one visible consequence. The dialog keeps the message loop running, so the grid may change while it is open. Today the PDF holds the rows from the moment of the click; afterwards it holds the rows present when the file is chosen. That seems the more natural meaning, and it follows from not reading the grid before a possible cancel. The copy itself happens in one uninterrupted stretch of the handler, so UI-thread code cannot alter rows halfway through it.

Once the form stays responsive, the button can be clicked again during an export, and two workers could end up writing to the same path. I disable the sender for the duration. I do that after Start rather than before, so that a thread that fails to start does not leave the button dead. There is no race in this: the worker hands its result back through BeginInvoke, and that callback cannot run until the click handler has returned, so the enabling always comes after the disabling.

The result could be shown straight from the worker, but I prefer to post it back to the form. The button must be re-enabled on the UI thread anyway, and a message box opened there is still modal to the form, as it is today. Both message texts stay as they are, including the file location in the success case. The success message also moves out of the using block, so the stream is already disposed when the user reads that the file is ready.

Failures need care, because an unhandled exception on a worker thread takes the whole process down. The worker therefore catches everything pdfYaz throws and passes on a plain success flag. The handler keeps its own catch for errors in the dialog, the copy or the thread start. If the target file is locked by a PDF reader, the FileStream constructor throws, the flag stays false, and the user sees the same pdfyazilamadi text as now.

The form can now be closed while the PDF is being written. The thread is an ordinary foreground thread, so it finishes the file even if the application is shutting down. BeginInvoke on a form whose handle is gone throws InvalidOperationException, and I swallow exactly that one, since there is no button left to enable and no window to own the message. The cost is that a failure after closing goes unreported, which I accept.

Inside pdfYaz I keep the document code in its present order: the table is filled first, then the FileStream is opened, the A3 landscape size and zero margins are set, and the writer is attached before Open. Filling the table before opening the stream means that a failure while building it does not truncate an existing file. The DefaultCell padding and border are still set after the cells exist, as now. Moving them earlier could change how the PDF looks, which is a separate question.

A grid with no visible columns remains an error case. PdfPTable is created with a count of zero, which I expect it to reject, and today that happens before the dialog. In future the user picks a file first and then gets the same error message, with nothing written, because the table comes before the stream. I don't think that rare case deserves its own check. I also use a local variable for the thread instead of baslat, which the code just above starts for other work.

A test should pin down that cancelling the dialog starts no thread and leaves the button enabled. It should also check that a row with a null in the middle produces an empty cell in the right column, that the button is disabled during the export and enabled after both success and failure, and that a locked target file yields the error message instead of a crash. Closing the form mid-export and then opening the finished file is worth a manual check. The form's public constructor takes no arguments and is unaffected, so code that opens the form needs no change.

@@ -1,9 +1,10 @@
 /*
  * Exports the log grid to Excel or PDF, keeps the two "check all" and "clear all" boxes for the
  * item list mutually exclusive, and runs the Guc and Enerji routines on worker threads from a
- * control timer. Excel export runs on a separate thread, while PDF export builds an iTextSharp
- * table from the grid's visible columns on the UI thread and writes it to a file chosen in a save
- * dialog. The timer handler compares the guc and enerji fields with two other timers' intervals to
+ * control timer. Both exports run on separate threads. PDF export first asks for the file, copies
+ * the texts of the grid's visible columns on the UI thread, and lets a worker build the iTextSharp
+ * table from that copy and write it; the result is reported back on the UI thread. The timer
+ * handler compares the guc and enerji fields with two other timers' intervals to
  * pick which routines to run, then stores those intervals and disables itself.
  */
 using EnerjiTakip.BLL;
@@ -41,10 +42,105 @@
             baslat.SetApartmentState(ApartmentState.STA);
             baslat.Start();
         }
+        // Everything the PDF worker needs, copied from the grid so that the worker never touches
+        // a control.
+        private class PdfVerisi
+        {
+            public string DosyaYolu;
+            public List<string> Basliklar = new List<string>();
+            public List<string[]> Satirlar = new List<string[]>();
+        }
+        private void pdfAktar(PdfVerisi veri, Control dugme)
+        {
+            bool basarDurumu = false;
+            try
+            {
+                pdfYaz(veri);
+                basarDurumu = true;
+            }
+            catch
+            {
+                // An exception leaving a worker thread would end the process; pdfBitti shows the
+                // error message instead.
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => pdfBitti(veri.DosyaYolu, basarDurumu, dugme)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the export, so there is nothing left to update.
+            }
+        }
+        private void pdfYaz(PdfVerisi veri)
+        {
+            var headerFont = iTextSharp.text.FontFactory.GetFont("Times", 6f, iTextSharp.text.BaseColor.Red);
+            var normalFont = iTextSharp.text.FontFactory.GetFont("Times", 6f);
+            PdfPTable table = new PdfPTable(veri.Basliklar.Count);
+            foreach (string baslik in veri.Basliklar)
+            {
+                table.AddCell(new Phrase(baslik, headerFont));
+            }
+            // Marks the first added row as the header, which iTextSharp repeats on each page.
+            table.HeaderRows = 1;
+            foreach (string[] satir in veri.Satirlar)
+            {
+                foreach (string hucre in satir)
+                {
+                    table.AddCell(new Phrase(hucre, normalFont));
+                }
+            }
+            using (FileStream stream = new FileStream(veri.DosyaYolu, FileMode.Create))
+            {
+                iTextSharp.text.Document pdfDoc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A3);
+                // A3 rotated to landscape with zero margins and a 100 percent table width
+                // gives the widest area for many columns.
+                pdfDoc.SetPageSize(iTextSharp.text.PageSize.A3.Rotate());
+                pdfDoc.SetMargins(0f, 0f, 0f, 0f);
+                table.DefaultCell.Padding = 5;
+                table.WidthPercentage = 100;
+                table.HorizontalAlignment = Element.ALIGN_CENTER;
+                table.DefaultCell.BorderWidth = 1;
+                // The writer must be attached before Open, and Close flushes the PDF into
+                // the stream before the using block disposes it.
+                PdfWriter.GetInstance(pdfDoc, stream);
+                pdfDoc.Open();
+                pdfDoc.Add(table);
+                pdfDoc.Close();
+            }
+        }
+        private void pdfBitti(string dosyaYolu, bool basarDurumu, Control dugme)
+        {
+            if (dugme != null)
+            {
+                dugme.Enabled = true;
+            }
+            if (basarDurumu)
+            {
+                MessageBox.Show(EnerjiTakipSistemi.Lang.LangTur.PDFDos + " \n" + EnerjiTakipSistemi.Lang.LangTur.DosyaKonumu + dosyaYolu, EnerjiTakipSistemi.Lang.LangTur.islemtamam);
+            }
+            else
+            {
+                MessageBox.Show(EnerjiTakipSistemi.Lang.LangTur.pdfyazilamadi);
+            }
+        }
         private void button2_Click_1(object sender, EventArgs e)
         {
             try
             {
+                PdfVerisi veri = new PdfVerisi();
+                // The file is asked for first, so cancelling returns before the grid is read.
+                using (var sfd = new SaveFileDialog())
+                {
+                    sfd.FileName = "Log";
+                    sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    sfd.Filter = "PDF Dosyası|*.pdf";
+                    if (sfd.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    veri.DosyaYolu = sfd.FileName;
+                }
                 // Each kept column remembers its grid Index, so cells are read by that index
                 // rather than by list position; with grid columns 0 and 2 visible,
                 // columns[1].Index is 2.
@@ -56,61 +152,39 @@
                         columns.Add(column);
                     }
                 }
-                var headerFont = iTextSharp.text.FontFactory.GetFont("Times", 6f, iTextSharp.text.BaseColor.Red);
-                var normalFont = iTextSharp.text.FontFactory.GetFont("Times", 6f);
-                PdfPTable table = new PdfPTable(columns.Count);
-                var sfd = new SaveFileDialog();
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    table.AddCell(new Phrase(columns[i].HeaderText, headerFont));
-
-                }
-                // Marks the first added row as the header, which iTextSharp repeats on each page.
-                table.HeaderRows = 1;
+                    veri.Basliklar.Add(columns[i].HeaderText);
+
+                }
                 for (int i = 0; i < grid_log.Rows.Count; i++)
                 {
+                    string[] satir = new string[columns.Count];
+                    veri.Satirlar.Add(satir);
                     for (int k = 0; k < columns.Count; k++)
                     {
-                        // Cells fill the table row by row, so every grid row must add exactly
-                        // columns.Count cells; a null value becomes an empty cell to keep the
-                        // columns aligned.
+                        // Cells fill the PDF table row by row, so every copied row must hold
+                        // exactly columns.Count texts; a null value becomes an empty text to keep
+                        // the columns aligned. ToString runs here to use the UI thread's culture.
                         if (grid_log[columns[k].Index, i].Value != null)
                         {
-                            table.AddCell(new Phrase(grid_log[columns[k].Index, i].Value.ToString(), normalFont));
+                            satir[k] = grid_log[columns[k].Index, i].Value.ToString();
 
                         }
                         else
                         {
-                            table.AddCell(new Phrase(string.Empty, normalFont));
+                            satir[k] = string.Empty;
                         }
                     }
                 }
-                sfd.FileName = "Log";
-                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                sfd.Filter = "PDF Dosyası|*.pdf";
-                // The table is built before the dialog, and cancelling discards it without writing
-                // anything.
-                if (sfd.ShowDialog() == DialogResult.OK)
-                {
-                    using (FileStream stream = new FileStream(sfd.FileName, FileMode.Create))
-                    {
-                        iTextSharp.text.Document pdfDoc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A3);
-                        // A3 rotated to landscape with zero margins and a 100 percent table width
-                        // gives the widest area for many columns.
-                        pdfDoc.SetPageSize(iTextSharp.text.PageSize.A3.Rotate());
-                        pdfDoc.SetMargins(0f, 0f, 0f, 0f);
-                        table.DefaultCell.Padding = 5;
-                        table.WidthPercentage = 100;
-                        table.HorizontalAlignment = Element.ALIGN_CENTER;
-                        table.DefaultCell.BorderWidth = 1;
-                        // The writer must be attached before Open, and Close flushes the PDF into
-                        // the stream before the using block disposes it.
-                        PdfWriter.GetInstance(pdfDoc, stream);
-                        pdfDoc.Open();
-                        pdfDoc.Add(table);
-                        pdfDoc.Close();
-                        MessageBox.Show(EnerjiTakipSistemi.Lang.LangTur.PDFDos + " \n" + EnerjiTakipSistemi.Lang.LangTur.DosyaKonumu + sfd.FileName, EnerjiTakipSistemi.Lang.LangTur.islemtamam);
-                    }
+                Control dugme = sender as Control;
+                Thread pdfThread = new Thread(() => pdfAktar(veri, dugme));
+                pdfThread.Start();
+                // pdfBitti is posted to this thread and cannot run before this handler returns, so
+                // the button is always disabled first and enabled afterwards.
+                if (dugme != null)
+                {
+                    dugme.Enabled = false;
                 }
             }
             catch
